When a characteristic arrives over RPC with a property value that the public property enum has no member for, the finished object lists it as a bare number. Callers reading a characteristic's properties can do nothing sensible with that. Such values should be left out of the public characteristic, while the recognised properties, the value, the notifying flag and the descriptors still come through as they do now.

CreateBLECharacteristic fills Properties by casting every entry of model.Properties to the public BLEProperty and collecting the results into an array. A C# enum cast never checks that the number has a member, so anything the other side sends lands in the public object. The existing comment already admits this. The gap probably shows when the two sides are built from different protocol versions: one announces a property the other has no name for, and code that switches on or prints the properties meets a number it cannot interpret.

I want the public array to contain only values that the public enum names. The cast itself can stay, because both enums list the properties in the same order and the numbers therefore line up. What is missing is a check after it, so I add a small predicate, IsKnownBLEProperty, based on Enum.IsDefined, and filter on it between the cast and ToArray. Checking the public type rather than the RPC one matters: the question is whether a consumer of the public object can name the value, not whether the protocol can.

Two other routes come to mind. Throwing on an unknown value would be strict, but one unfamiliar capability would then cost the caller the entire characteristic, including its value and descriptors, which is worse than today. A hand-written switch from one enum to the other would also work, but it repeats every member and has to be extended each time a property is added, whereas Enum.IsDefined follows the public enum by itself. The price of filtering is that the caller gets no sign that something was left out; I accept that, since the bare number gave them nothing usable either.

Take a model whose properties are one named value followed by 99, assuming 99 has no public member. At present the array has two entries, and the second prints as 99. With the filter it has one entry, the named value. If 99 is the only property, the present result is an array of one unnamed number, and the new result is an empty array, not null, so code that enumerates Properties keeps working. A model with only named values gives the same array as before, in the same order and with any repeats kept, because Where neither sorts nor removes duplicates. Enum.IsDefined would reject a combination of flags, but each entry is cast on its own as a single property, so I expect no combined values here.

The comment above the construction has to change, since it says unnamed values pass through. A test should pin down the mixed case, the case with only unknown values, and a list of named values arriving whole and in order. It should also check that Value, IsNotifying and the descriptors are still filled in when a property is dropped, because keeping the rest of the characteristic is the reason for filtering instead of throwing.

@@ -42,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a converted characteristic property has a member in the public enum. The
+        /// other side of the connection may know properties that this library does not name.
+        /// </summary>
+        /// <remarks>
+        /// Such a property is only left out of the characteristic, unlike an unknown peripheral
+        /// state, which is rejected: the rest of the characteristic is still usable without it.
+        /// </remarks>
+        internal static bool IsKnownBLEProperty(this Telriria.Programmer.BLEProperty property)
+        {
+            return Enum.IsDefined(typeof(Telriria.Programmer.BLEProperty), property);
+        }
+
         internal static void CreateBLEPeripheral(this BLEPeripheral model, out Telriria.Programmer.BLEPeripheral peripheral)
         {
             peripheral = new Telriria.Programmer.BLEPeripheral(model.Uuid.ToInternalUUID())
@@ -67,12 +80,16 @@
 
         internal static void CreateBLECharacteristic(this BLECharacteristic model, out Telriria.Programmer.BLECharacteristic characteristic)
         {
-            // The property cast is not checked, so a value with no public member passes through as
-            // an unnamed number.
+            // The property cast is not checked, so values with no public member are filtered out
+            // after it. The known ones keep the order they have in the model, and the array is
+            // empty when none is known.
             characteristic = new Telriria.Programmer.BLECharacteristic(model.Uuid.ToInternalUUID())
             {
                 // Both enums list the GATT properties in the same order.
-                Properties = model.Properties.Select(p => (Telriria.Programmer.BLEProperty)p).ToArray(),
+                Properties = model.Properties
+                    .Select(p => (Telriria.Programmer.BLEProperty)p)
+                    .Where(p => p.IsKnownBLEProperty())
+                    .ToArray(),
                 Value = model.Value.ToByteArray(),
                 IsNotifying = model.IsNotifying
             };
